Tabs that edit a tenant relationship cannot set several values as one group without validation running in between. The base tab switches suspended validation back on at the very first property change, so a tab filling itself with data is validated while it is still half loaded. Tabs derived from it need a way to keep validation suspended across a group of changes, including nested groups, and to get one validation run when the outermost group ends, if anything changed. A save requested while such a group is open should not go through. Tabs that do not use this must behave as they do today.

The trouble sits in OnPropertyChanged. Whenever a property changes and SuspendValidation is true, the method sets it to false before handing the event to the base. That is deliberate, as the comment above it says: suspended validation is meant to resume with the first change. It also means that a derived tab cannot use SuspendValidation for more than a single assignment, because its own assignment undoes the suspension.

The constructor turns AutomaticallyValidateOnPropertyChanged on, so once the suspension is gone every further change brings a validation run. A tab that sets several related values is therefore checked against combinations that never exist as a finished state. The supplier and customer tabs both override PreInit and InitializeAsync, and those are probably the places where values get filled in groups.

Take a tab that sets SuspendValidation to true and then assigns three properties, each to a new value. Under the present lines the first assignment enters OnPropertyChanged, finds the flag true, clears it and goes on to the base. The second and third find it already false. So all three changes are handled with validation switched on, and the first two of them see values that are not complete yet.

With the new lines the tab opens a hold through HoldValidation and makes the same three assignments inside a using block. The hold count is 1, so each change only sets changedDuringHold and leaves SuspendValidation true. When the block ends the count drops to 0, SuspendValidation becomes false and ValidateViewModel is called once, with all three values in place.

The simplest alternative is to drop the automatic resume altogether and let tabs switch the flag back themselves. That would alter every existing tab: one that relies on the first change to wake validation up would stay suspended for good. I keep the resume as the default and only bypass it while a hold is open. With a count of 0 the condition falls through to the same check and the same assignment as now, so a tab that never asks for a hold sees no difference.

I also prefer a disposable over a pair of begin and end methods that tabs call directly. A tab loading data can throw halfway, and a forgotten end call would leave validation off for the rest of the tab's life. A using block closes the hold on every path, including across an await in an asynchronous initialization. The begin and end halves stay private, so the disposable is the only way in.

Nesting has to work because the supplier and customer tabs sit between this base and any more concrete tab, and both levels may want to group their own changes. A plain boolean would let the inner group end the outer one early. With a counter, the inner disposal takes the count from 2 to 1 and returns at once, and only the outer disposal resumes anything. Disposing the same hold twice must not take the count down twice either, so the hold forgets its owner on the first disposal and a second one does nothing.

What the flag should be afterwards needs some care. If validation was already suspended before the hold and nothing changed inside it, switching it on at the end would be a side effect of a group that did nothing. So the value from before the outermost hold is remembered and put back in that case. If something did change, today's rule applies: a change ends the suspension, only now at the end of the group rather than at its first member. An empty hold therefore leaves the flag as it found it and triggers no validation.

When a change was recorded I call ValidateViewModel with force set to true. The changes arrived while validation was suspended, and I do not want to depend on the library's own bookkeeping to decide whether the state counts as validated. The state of the hold is fully reset before that call, so property changes raised by the validation itself take the ordinary path. The constructor comment says validation is deferred until the first save call; the library probably keeps the results hidden until then even for this explicit run, but that still has to be checked against the version in use.

Saving is the other place a hold touches. While one is open the values may be incomplete and have not been validated as a whole, so pushing them into the models would be wrong. SaveAsync already reports its outcome as a Task of bool, so returning false before the explicit mappings are copied is the natural refusal and needs no exception. The supplier and customer tabs both end their overrides with base.SaveAsync, so the refusal reaches their callers as well. Whatever they do ahead of that call still runs, and that is worth a look once they start using holds.

The view keeps receiving its notifications during a hold, because base.OnPropertyChanged is still called for each event; only validation waits. I use no locking. The counter is an ordinary field, which suits a view model whose properties are probably changed from the user interface thread only. The comments that describe validation as running on each property change also need the exception spelled out, otherwise the constructor comment would promise something that a hold suspends.

Tests can use a small concrete tab that exposes the hold and counts its validation runs. They should pin down that several changes in one hold give no run before the end and a run at the end, that an inner hold does not resume validation, that a second disposal has no effect, and that an empty hold preserves a suspended flag as well as an active one. One more should show that SaveAsync returns false with a hold open and leaves the model untouched, and a last one that without any hold the first change still clears SuspendValidation.

@@ -2,7 +2,8 @@
  * Common base for the tabs that edit one TenantRelationshipModel, holding that model and a
  * settings wrapper built from the project's default application settings. The constructor rejects
  * a null model and sets Catel's validation and notification options; SaveAsync pushes explicit
- * view-model-to-model mappings before the base save.
+ * view-model-to-model mappings before the base save. Derived tabs can hold validation back while
+ * they change several values as one group; no save goes through during that time.
  */
 namespace Torlenex.Projects.InterCompanyExchange.Tabs
 {
@@ -30,6 +31,14 @@
 
         public static readonly PropertyData SettingStoreProperty = RegisterProperty<TenantRelationshipTabViewModel, ISettingsModel>(x => x.SettingStore);
 
+        // State of the validation holds: how many are open, whether a property changed meanwhile,
+        // and the value SuspendValidation had before the outermost one.
+        private int validationHoldCount;
+
+        private bool changedDuringHold;
+
+        private bool suspendedBeforeHold;
+
         #endregion
 
         #region Constructors
@@ -46,8 +55,8 @@
             this.Model = model;
 
             // Validation is not run on initialization and is deferred until the first save call;
-            // after that it runs on each property change, while commands are re-evaluated and
-            // property change events are dispatched.
+            // after that it runs on each property change (or once at the end of a validation hold),
+            // while commands are re-evaluated and property change events are dispatched.
             this.ValidateModelsOnInitialization = false;
             this.AutomaticallyValidateOnPropertyChanged = true;
             this.InvalidateCommandsOnPropertyChanged = true;
@@ -89,13 +98,60 @@
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             // Any property change switches SuspendValidation off before the base handling, so
-            // suspended validation resumes with the first change.
-            if (this.SuspendValidation)
+            // suspended validation resumes with the first change. While a validation hold is open,
+            // the change is only noted and validation stays suspended.
+            if (this.validationHoldCount > 0)
+            {
+                this.changedDuringHold = true;
+            }
+            else if (this.SuspendValidation)
             {
                 this.SuspendValidation = false;
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps validation suspended until the returned object is disposed, so that several
+        /// properties can be changed as one group. Holds can be nested; when the outermost one
+        /// ends, the view model is validated once if any property changed.
+        /// </summary>
+        protected IDisposable HoldValidation()
+        {
+            return new ValidationHold(this);
+        }
+
+        private void BeginValidationHold()
+        {
+            if (this.validationHoldCount == 0)
+            {
+                this.suspendedBeforeHold = this.SuspendValidation;
+                this.changedDuringHold = false;
+            }
+
+            this.validationHoldCount++;
+            this.SuspendValidation = true;
+        }
+
+        private void EndValidationHold()
+        {
+            this.validationHoldCount--;
+            if (this.validationHoldCount > 0)
+            {
+                return;
+            }
+
+            // Without a change the earlier suspension stays in place, as it would have without
+            // the hold.
+            var validationIsDue = this.changedDuringHold;
+            this.changedDuringHold = false;
+            this.SuspendValidation = this.suspendedBeforeHold && !validationIsDue;
+
+            if (validationIsDue)
+            {
+                this.ValidateViewModel(true);
+            }
         }
 
         public virtual void PreInit()
@@ -111,6 +167,12 @@
         /// <inheritdoc />
         protected override Task<bool> SaveAsync()
         {
+            // During a validation hold the values may be incomplete and are not validated yet.
+            if (this.validationHoldCount > 0)
+            {
+                return Task.FromResult(false);
+            }
+
             // Explicit mappings are copied into the models first, so the base save works on
             // current values.
             this.UpdateExplicitViewModelToModelMappings();
@@ -118,6 +180,25 @@
             return base.SaveAsync();
         }
 
+        private sealed class ValidationHold : IDisposable
+        {
+            private TenantRelationshipTabViewModel owner;
+
+            public ValidationHold(TenantRelationshipTabViewModel owner)
+            {
+                this.owner = owner;
+                owner.BeginValidationHold();
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call does not end another hold.
+                var heldOwner = this.owner;
+                this.owner = null;
+                heldOwner?.EndValidationHold();
+            }
+        }
+
         #endregion
     }
 }
